While a heavy whiteboard is panned or zoomed, the user sees a bitmap of the canvas that is always taken at 96 DPI. If the content is wider than the canvas, the bitmap is also shrunk and then stretched back, so handwriting looks blurred until the gesture ends.

Let an installation ask for a sharper picture through a config value, `RenderQuickImagePercentFromConfig`, from 100 to 300 percent. A missing or unusable value must mean 100, which looks and costs the same as today. Higher values must not let the bitmap grow without limit. Log the value in use with the other settings.

The snapshot is what the user looks at for the whole length of a gesture, so its pixel count decides how readable the board is while it moves. Both places that build it create a `RenderTargetBitmap` with a fixed 96 by 96 DPI and one pixel per layout unit. Nothing in the configuration influences that, because the values `Init` logs are only the flag and the two count limits that decide whether the snapshot is used at all.

The loss is worst on the scaled path. There the descendant bounds are divided by `scale`, which is the content width over `boardCanvas.ActualWidth`, the bitmap is made at the reduced size, and the Border is then given the full size again. Take content of 4000 by 2000 on a canvas 1000 wide. `scale` is 4, the reduced rectangle is 1000 by 500, and the bitmap has 1000 by 500 pixels. Stretched over a Border of 4000 by 2000, each bitmap pixel covers four layout units in each direction, and thin strokes smear.

The plain path does not shrink anything, but it still renders at 96 DPI. On a display running at 150 percent, a canvas of 1000 by 600 units occupies 1500 by 900 physical pixels, while the bitmap holds only 1000 by 600. The picture is therefore scaled up on screen, and the ink probably turns visibly soft when the snapshot replaces it and sharp again when the atoms return.

The obvious shortcut is to drop the shrinking on the scaled path. I do not want that, because the comment on that line says the reduction is there to avoid excessive memory, and content can be many times wider than the canvas. Reading the monitor's DPI is another route, but it would silently make the bitmap larger on every high-DPI machine, and it would not address the shrinking at all. A percentage that an installation opts into leaves weaker machines alone and helps on both paths.

I give it a separate key instead of a fourth part in the existing `RenderQuickFromConfig` string. That value already has a fixed flag-points-atoms shape, and installations may have it saved in that form, so I prefer not to touch its meaning. The new key is read through `GlobalConfig.GetConfigValue` with a string default, and `int.TryParse` turns it into a number. An empty, missing or non-numeric text fails the parse, and anything outside 100 to 300 is refused as well. In all those cases the field gets 100.

The lower bound is 100 on purpose. Values below it would make the picture worse than it is now, which is the opposite of the need, and they could also truncate a very small reduced height to zero pixels, which `RenderTargetBitmap` rejects. With a floor of 100 the pixel counts can never be smaller than those computed today, so the option brings in no new failure of that kind. Out-of-range numbers fall back to the default instead of being clamped: 500 is treated as a bad setting, and the logged value shows that 100 is in use.

Raising the density means multiplying the pixel width and height and the DPI by the same factor. The DPI part is essential. If only the pixel counts grew, the visual would still be drawn at 96 DPI and would fill just the upper left part of a larger bitmap. With both scaled, the drawing covers the same layout area with more pixels, and the `ImageBrush` stretches it over the Border as before. Neither the Border's size nor its transform has to know about the setting, since both work in layout units.

With the earlier example at 300 percent, the density is 3, the bitmap becomes 3000 by 1500 pixels at 288 DPI, and one pixel covers about 1.33 layout units instead of 4. On the plain path, a canvas of 1000 by 600 at 150 percent gives 1500 by 900 pixels at 144 DPI, which matches the physical pixels of the 150 percent display. At 100 percent the factor is exactly 1, so the truncated sizes and the 96 DPI come out just as they do now.

Memory grows with the square of the factor, so it needs a ceiling. I cap the longest side at 6000 pixels when the density is above 1. At four bytes per pixel, a square bitmap at that limit takes 144 MB, which is a lot but bounded. A canvas of 3840 by 2160 at 300 percent would otherwise need 11520 by 6480 pixels; with the cap the density drops to 1.5625 and the bitmap is 6000 by 3375.

The cap must not reduce a picture that already exceeds the limit at 100 percent. The scaled path derives its factor from the width only, so very tall content can give a reduced height above 6000 today. Shrinking that would alter behaviour for installations that never touch the setting. I therefore keep the density from falling under 1: for a reduced height of 9000, the quotient is about 0.67 and the result is 1, so the bitmap is what it is now.

Both paths need the same arithmetic, and they differ only in the visual, the dimensions and the pixel format. One private helper can take those and return the rendered bitmap, which keeps the cap from drifting apart between them. The scaled path goes on passing `PixelFormats.Pbgra32` and the plain path `PixelFormats.Default`. The comments that state a bitmap width of 1000 and a fixed 96 DPI become true only at 100 percent, so they have to say so.

A test should pin the default first: with no value, with "abc", with "99" and with "301", a 1000 by 600 snapshot has 1000 by 600 pixels at 96 DPI. Then "150" should give 1500 by 900 at 144, and "300" on 3840 by 2160 should stop at 6000 on the long side. A 1000 by 9000 area at "300" should stay at 1000 by 9000. It is also worth checking by eye that the picture sits in the same place at 100 and 300 percent, and that the start of a gesture stays acceptable at the higher value, since a larger bitmap takes longer to render.

@@ -7,6 +7,8 @@
  * and update its transform from downMatrix. WhiteboardRoamingUp, called directly or by a 500 or
  * 600 ms timer, shows the atoms again and hides or removes the snapshot. The flags isCreatingImage
  * and IsCanvasStopRenderAtoms and the shared timer link these calls across one gesture.
+ * The config value RenderQuickImagePercentFromConfig (100 to 300) raises the pixel density of the
+ * snapshot, so that the content stays sharper while it is moved.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.MateFiles.Pages;
@@ -74,6 +76,22 @@
             }
 
             LogUtil.Log.Debug($"RenderQuickFromConfig: {quickRenderIsStartFromConfig}-{quickRenderAllCountFromConfig}-{quickRenderAtomsCountFromConfig}");
+
+            // The snapshot density has its own key, so the three-part value above keeps its form.
+            // Text that is not an integer from 100 to 300 falls back to 100.
+            string renderImagePercent = GlobalConfig.GetConfigValue("RenderQuickImagePercentFromConfig", $"{imagePercentMin}");
+            if (int.TryParse(renderImagePercent, out int imagePercent) &&
+                imagePercent >= imagePercentMin &&
+                imagePercent <= imagePercentMax)
+            {
+                quickRenderImagePercentFromConfig = imagePercent;
+            }
+            else
+            {
+                quickRenderImagePercentFromConfig = imagePercentMin;
+            }
+
+            LogUtil.Log.Debug($"RenderQuickImagePercentFromConfig: {quickRenderImagePercentFromConfig}");
         }
 
         /// <summary>
@@ -314,8 +332,8 @@
                 // canvas.
                 var bounds = VisualTreeHelper.GetDescendantBounds(boardCanvas);
                 // If the content is 4000 wide and the canvas is 1000 wide, the scale is 4. The
-                // bitmap is then 1000 wide, and the Border is set back to 4000 wide, which
-                // stretches the image over it.
+                // bitmap is then 1000 pixels wide at 100 percent density (3000 at 300 percent), and
+                // the Border is set back to 4000 wide, which stretches the image over it.
                 var scale = bounds.Width / boardCanvas.ActualWidth;
                 bounds = new Rect(bounds.Left / scale, bounds.Top / scale, bounds.Width / scale, bounds.Height / scale);//缩小画布再截图，避免内存过大
                 DrawingVisual visual = new DrawingVisual();
@@ -326,8 +344,7 @@
                     VisualBrush brush = new VisualBrush(boardCanvas);
                     context.DrawRectangle(brush, null, new Rect(new Point(), bounds.Size));
                 }
-                RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
-                renderTarget.Render(visual);
+                RenderTargetBitmap renderTarget = RenderSnapshot(visual, bounds.Width, bounds.Height, PixelFormats.Pbgra32);
                 bounds = new Rect(bounds.Left * scale, bounds.Top * scale, bounds.Width * scale, bounds.Height * scale);//恢复大小
 
                 borderRender.Width = bounds.Width;
@@ -346,9 +363,9 @@
                 return;
             }
 
-            // In the false mode the canvas is rendered at its actual size and 96 DPI.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)boardCanvas.ActualWidth, (int)boardCanvas.ActualHeight, 96, 96, PixelFormats.Default);
-            rtb.Render(boardCanvas);
+            // In the false mode the canvas is rendered at its actual size, which means 96 DPI at
+            // 100 percent density.
+            RenderTargetBitmap rtb = RenderSnapshot(boardCanvas, boardCanvas.ActualWidth, boardCanvas.ActualHeight, PixelFormats.Default);
 
             borderRender.Background = new ImageBrush(rtb);
             // Size, margin and transform are reset only when the Border is first added.
@@ -363,6 +380,26 @@
             }
         }
         /// <summary>
+        /// 按配置的清晰度渲染截图
+        /// </summary>
+        private RenderTargetBitmap RenderSnapshot(Visual visual, double width, double height, PixelFormat format)
+        {
+            double density = quickRenderImagePercentFromConfig / 100.0;
+            double longestSide = Math.Max(width, height);
+            // The extra density is reduced when the longest side would pass the limit, but never
+            // below 1. For example, 3840x2160 at 300 percent gives 6000x3375 and not 11520x6480.
+            if (longestSide * density > imageSideMax)
+            {
+                density = Math.Max(1, imageSideMax / longestSide);
+            }
+
+            // The pixel size and the DPI grow together, so the visual still fills the whole bitmap.
+            double dpi = 96 * density;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)(width * density), (int)(height * density), dpi, dpi, format);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+        /// <summary>
         /// 显示预难图（背景图）
         /// </summary>
         private void ShowBorderControl()
@@ -388,6 +425,17 @@
         private int quickRenderIsStartFromConfig = 1;
         private int quickRenderAllCountFromConfig = 30000;
         private int quickRenderAtomsCountFromConfig = 500;
+        private int quickRenderImagePercentFromConfig = imagePercentMin;
+
+        /// <summary>
+        /// Accepted range of the snapshot density in percent. The lower end is also the default.
+        /// </summary>
+        private const int imagePercentMin = 100, imagePercentMax = 300;
+
+        /// <summary>
+        /// Longest side in pixels that a density above 100 percent may produce.
+        /// </summary>
+        private const double imageSideMax = 6000;
 
         public WhiteboardRenderQuickHelper() { }
 
